Dragging should keep the ball between its world x limits. Today the touch pad is stretched over the full screen width, whatever part of the screen those limits cover. Where the limits look narrower than the screen, a touch near the pad edge keeps pushing the ball outward past them; where they look wider, part of the lane can't be reached. The pad's left and right edges should correspond to the ball's minimum and maximum x at its present height and depth, and drag steering should never carry the ball over a limit. Drags may feel less or more sensitive as a result.

The steering works in screen space. The touch is clamped into the pad rectangle, normalised to a ratio between 0 and 1, and then multiplied by Screen.width. The result is treated as the screen x the ball should head for, and diffX is the difference between that and ballScreen.x. So the two ends of the pad always mean the two edges of the display, and nothing in that mapping asks where the ball is allowed to be.

The class does know where the ball is allowed to be. Initialize projects MinimumWorldPositionX and MaximumWorldPositionX to the screen and keeps the results in MinScreenX and MaxScreenX. The mapping in FollowTouch uses neither of them, and that is the cause of the problem: the limits are computed, and then the target is chosen as if the lane were exactly as wide as the screen.

Numbers make it concrete. I take a screen 1080 wide, a pad from x 100 to 500, and limits that project to 270 and 810. A touch at 500 normalises to 1 and is mapped to 1080. With the ball already sitting on its right limit at 810, diffX starts at 270, which by the comment below it becomes a ratio of 0.5. The ball is still being pushed to the right although it has no room left. With the pad mapped onto the limits, the same touch gives 810, diffX is 0, and the ball rests at the limit.

The centre of the pad behaves as before in that example: a touch at 300 gives a ratio of 0.5, which is 540 under both mappings because the limits are symmetric around the middle. Between centre and edge the target moves inward. A touch at 400 has a ratio of 0.75, which means 810 today and 675 afterwards. That is a real change in feel, since the same finger movement asks for a smaller ball movement, and it follows directly from making the pad span the lane. Someone may want to retune the steering strength later, but I don't want to hide that by altering the settings here.

The opposite case matters as well. If the limits project to something wider than the screen, say -100 and 1180, the present mapping stops at 0 and 1080, so the outermost parts of the lane can't be selected at all. Interpolating between the projected limits covers this without a special case. Mathf.Lerp fits because the ratio already lies between 0 and 1 after the clamp, and it hits both ends of the range.

The tempting small fix is to interpolate between the stored MinScreenX and MaxScreenX. I don't think that is right. They are projected at the ball's height and depth during Initialize, while ballScreen is projected from the ball's current position. With a perspective camera the same world x lands on a different screen x once the distance to the camera changes, and a jump probably does change it if the camera is tilted. Comparing a fresh ball position with stale limits would then move the target off the lane again, if only slightly.

So I project the limits each time the touch is followed, at the ball's current y and z. Both limits and the ball then share one depth, and a ball standing exactly at its maximum x projects to exactly the right end of the mapped range. This costs two more projections per drag call, which is small next to the clarity of comparing like with like.

The camera shift has to be treated identically for all three points. At present FollowTouch adds the camera's x movement since Initialize to the ball before projecting it, so the ball is seen as though the camera had not moved sideways. If the limits were projected without that shift, the lane would slide against the ball whenever the camera follows it. I therefore put the shift and the projection in one helper on the base class and use it for the ball and the limits alike.

Initialize can use the same helper for its stored values. CamaraStartPosition is assigned just before the projection, so the shift is zero there and MinScreenX and MaxScreenX come out as they do now. I keep both fields, since BaseBallController derives from the same base and may read them; whether it does still has to be checked. It overrides OnSwiping and has a FollowTouch of its own, so the new mapping doesn't reach it.

Correcting the target isn't quite enough on its own. The final assignment writes diffX*forcedX straight into the rigidbody's x velocity, with no regard for how much room is left. Steering proportional to distance can still step over the limit when the gain is high or a frame is long. The takeoff case sets diffX to 1 so that the current sideways speed carries on, which means the target has no say in it at all. I want the last word on x speed to respect the limits too.

For that I cap the outward speed at the remaining distance divided by the time until the next correction. I use the larger of Time.deltaTime and Time.fixedDeltaTime, since I can't be sure from this code whether the drag arrives per rendered frame or per physics step, and several physics steps may pass during a slow frame. With the ball at x 1.9, a maximum of 2, a travel time of 0.02 and a requested speed of 8, the present line writes 8 and the ball moves 0.16 to 2.06. The cap writes 5 instead, and the ball moves 0.1 to 2.

A ball that is already outside needs care. Taken literally, the remaining distance is then negative and the cap would fling the ball back at a high speed. I floor the room on each side at zero, so outward speed becomes 0 while the inward speed chosen by the steering is left alone. Setting transform.position would be the blunt alternative, but that fights the physics body and would show as a visible snap. Vertical and forward speed are not involved, so those two components stay as they are written today.

The limits on what this promises are worth stating. The cap acts only when FollowTouch runs, that is, while a touch is held. A ball drifting sideways with no touch gets no correction from it, and I leave that outside this change. The comments that mention stretching to the full screen width and keeping the x velocity unconditionally at takeoff become false, so they have to change together with the behaviour.

A test should pin down the two pad ends and the middle: with the ball at its maximum x, a touch on the right pad edge yields no sideways speed, within float tolerance, and the left edge yields a leftward speed. It should repeat this with the camera moved sideways after Initialize and with the ball raised, because those are the cases where mixed projections would show. One more case should place the ball just short of a limit with a large outward speed at takeoff and check the 5 from my example, and another should start outside the limit and check that inward speed passes through.

@@ -1,9 +1,10 @@
 /*
  * Turns touch swipes into ball movement. Touching can cancel upward speed in the air, dragging
- * steers the ball sideways toward the touch and sets its forward speed, and releasing while
- * grounded jumps. The abstract base stores the control pad, the main camera's start position and
- * screen-space x bounds. Initialize must run before any drag, because the steering reads what it
- * stores. BallController maps touches through the pad's screen rectangle and uses JumpState to
+ * steers the ball sideways toward the matching spot between its world x limits and sets its
+ * forward speed, and releasing while grounded jumps. The abstract base stores the control pad, the
+ * main camera's start position and screen-space x bounds, and projects the ball and its limits to
+ * the screen. Initialize must run before any drag, because the steering reads what it stores.
+ * BallController maps the pad's screen rectangle onto the projected limits and uses JumpState to
  * handle the takeoff moment apart from later airborne frames.
  */
 using Priletro.Games.GameTwo.Modules.CoreGame.Game.Core.GameElements;
@@ -23,8 +24,14 @@
         /// </summary>
         protected Vector3 CamaraStartPosition;
 
+        /// <summary>
+        /// Screen x of the ball's maximum world x, taken at the ball's height and depth at Initialize.
+        /// </summary>
         protected float MaxScreenX;
 
+        /// <summary>
+        /// Screen x of the ball's minimum world x, taken at the ball's height and depth at Initialize.
+        /// </summary>
         protected float MinScreenX;
 
         public JumpState JumpState;
@@ -48,16 +55,32 @@
         {
             ControlPad = controlPad;
             CamaraStartPosition = Camera.main.transform.position;
-            // The ball's world x limits are projected to screen x at the ball's current height and
-            // depth, using the camera as it stands during Initialize.
-            MinScreenX =
-                Camera.main.WorldToScreenPoint(new Vector3(ball.Settings.MinimumWorldPositionX,
-                    ball.transform.position.y,
-                    ball.transform.position.z)).x;
-            MaxScreenX =
-                Camera.main.WorldToScreenPoint(new Vector3(ball.Settings.MaximumWorldPositionX,
-                    ball.transform.position.y,
-                    ball.transform.position.z)).x;
+            // The camera has not moved since the line above, so the projection adds no shift here.
+            GetLimitsOnScreen(ball, out MinScreenX, out MaxScreenX);
+        }
+
+        /// <summary>
+        /// Projects a world point to the screen after shifting it by how far the camera has moved
+        /// in x since Initialize, so sideways camera movement does not change the result.
+        /// </summary>
+        protected Vector3 ProjectWithCameraShift(Vector3 worldPosition)
+        {
+            worldPosition.x += Camera.main.transform.position.x - CamaraStartPosition.x;
+            return Camera.main.WorldToScreenPoint(worldPosition);
+        }
+
+        /// <summary>
+        /// Screen x of the ball's world x limits at the ball's current height and depth.
+        /// </summary>
+        protected void GetLimitsOnScreen(Ball ball, out float minX, out float maxX)
+        {
+            var ballPos = ball.transform.position;
+            minX = ProjectWithCameraShift(new Vector3(ball.Settings.MinimumWorldPositionX,
+                ballPos.y,
+                ballPos.z)).x;
+            maxX = ProjectWithCameraShift(new Vector3(ball.Settings.MaximumWorldPositionX,
+                ballPos.y,
+                ballPos.z)).x;
         }
 
         public void PlayAudio(Ball ball, AudioClip audioClip, float volume)
@@ -116,26 +139,27 @@
 
         private void FollowTouch(Ball ball, Vector3 point)
         {
-            // Shifts the ball by how far the camera has moved in x since Initialize, then projects
-            // it to the screen.
-            var camDiff = Camera.main.transform.position.x - CamaraStartPosition.x;
-
-            // screen position of the ball in current camera position
-            var ballPos = ball.transform.position;
-            ballPos.x += camDiff;
-            var ballScreen = Camera.main.WorldToScreenPoint(ballPos);
+            // screen position of the ball, without the camera's sideways movement
+            var ballScreen = ProjectWithCameraShift(ball.transform.position);
+
+            // The limits are projected anew because the ball's height and depth change their screen
+            // x; the values stored by Initialize only fit the ball's start position.
+            float limitMinX;
+            float limitMaxX;
+            GetLimitsOnScreen(ball, out limitMinX, out limitMaxX);
 
             // map touch input to correct screen space
             Vector3 reference = point;
-            // Clamps the touch into the pad rectangle, normalizes it and stretches it to full
-            // screen width. For a pad spanning x 100 to 500, a touch at 300 gives 0.5, which is
-            // 540 on a 1080-wide screen. The rectangle must have nonzero width.
+            // Clamps the touch into the pad rectangle, normalizes it and maps it between the
+            // ball's projected limits. For a pad spanning x 100 to 500 and limits at 270 and 810,
+            // a touch at 300 gives 0.5, which is 540, and a touch at 500 gives 810. The rectangle
+            // must have nonzero width.
             reference.x = Mathf.Clamp(point.x, ControlPad.ScreenRect.min.x, ControlPad.ScreenRect.max.x);
             reference.x = (reference.x - ControlPad.ScreenRect.min.x) / (ControlPad.ScreenRect.max.x - ControlPad.ScreenRect.min.x);
-            reference.x *= (Screen.width);
+            reference.x = Mathf.Lerp(limitMinX, limitMaxX, reference.x);
             point = reference;
 
-            // calculate direction
+            // calculate direction; it is zero when the ball rests at the limit the touch asks for
             var diffX = point.x - ballScreen.x;
 
             // A mapped touch 270 px right of the ball on a 1080 px screen gives 0.5 here, before
@@ -153,7 +177,7 @@
 
             // In later airborne frames the rigidbody's forward speed is kept and the sideways base
             // is damped by AirControlFactor. At takeoff, diffX becomes 1 so the ball keeps its
-            // current x and z velocity.
+            // current z velocity, and its x velocity as far as the limits leave room for it.
             if (ball.IsGrounded == false && JumpState != JumpState.TakeOff)
             {
                 forcedForward = ball.RigidbodyVelocity.z;
@@ -168,9 +192,26 @@
             }
 
             // Vertical speed is always kept; x is the steering ratio times the base sideways
-            // speed.
-            ball.RigidbodyVelocity = new Vector3(diffX*forcedX, ball.RigidbodyVelocity.y,
+            // speed, capped so that the ball stays between its world x limits.
+            ball.RigidbodyVelocity = new Vector3(LimitSidewaysSpeed(ball, diffX*forcedX),
+                ball.RigidbodyVelocity.y,
                 forcedForward);
+        }
+
+        private float LimitSidewaysSpeed(Ball ball, float speedX)
+        {
+            // The speed acts until the next drag update, which is at least one physics step and
+            // can be a whole slow frame.
+            var travelTime = Mathf.Max(Time.deltaTime, Time.fixedDeltaTime);
+
+            // A ball already past a limit has no room on that side. It may still be steered back,
+            // but is not thrown back.
+            var positionX = ball.transform.position.x;
+            var roomLeft = Mathf.Max(0f, positionX - ball.Settings.MinimumWorldPositionX);
+            var roomRight = Mathf.Max(0f, ball.Settings.MaximumWorldPositionX - positionX);
+
+            // With 0.1 units of room and 0.02 seconds of travel, a speed of 8 is cut to 5.
+            return Mathf.Clamp(speedX, -roomLeft/travelTime, roomRight/travelTime);
         }
     }
 }
